Refuelling at the farm's tank should move only fuel that really exists and fits. Today the last step can push the store below zero or the vehicle's tank above its capacity. The alerts also go stale: once the empty or full message is up, it stays until the player lets go or leaves, even if fuel is flowing again, and both can be up together. Cap each step at what the store holds and the tank can take. Show at most one alert, as soon as its condition arises, and drop it once untrue. Rate and message texts stay unchanged.

Refuel runs repeatedly while the interaction continues, and each call moves refuelingSpeed times Time.deltaTime from the farm's store to the vehicle. The guards before that step only ask whether the store is at or below zero and whether the tank is at or above capacity. Neither asks whether the step itself fits. So the guards stop the next step after a limit has been crossed, not the step that crosses it.

Take the default speed of 2 and a frame of 0.02 s, which gives a step of 0.04. With a store of 0.01 and a tank at 10 of 50, the store passes the check because 0.01 is above zero, the tank goes to 10.04 and the store ends at -0.03. The vehicle gains 0.03 that the farm never had. With the step limited to the smallest of the three amounts, 0.01 moves, the tank reads 10.01 and the store reads 0.

The other end behaves the same way. A tank at 49.99 of 50 with a store of 100 becomes 50.03 today and the store drops to 99.96. With the limit, 0.01 moves, the tank lands on 50 and the store on 99.99. These are small amounts at the default, but refuelingSpeed is a public field and I know of a test that sets it to 30; at the same frame length that is a step of 0.6, and a slow frame makes it larger still.

The alerts have a related weakness. EnableEmptyAlert and EnableFuelFullAlert each accept a state, but Refuel only ever passes true. The only calls with false are in DisableAllAlerts, which the header describes as running on button release or on leaving. If the store is refilled while the player keeps holding the button, Refuel passes the empty check and moves fuel, yet the empty message stays on screen.

Because each alert has its own flag, nothing keeps them apart either. A tank that reports full, followed by a store that runs dry during the same hold, leaves isShowingAlreadyFullAlert and isShowingEmptyAlert both true. I could add false calls at the right branches, but then every branch has to remember to clear the other flag. The two methods are also copies of each other apart from the flag and the message key.

So I prefer to hold one value for the alert that is up, with none, store empty and tank full as the choices. Two alerts at once then cannot be expressed. SetAlert takes the alert that should be showing, returns if it already is, hides the old one if there is one, shows the new one if there is one, and stores the value. Hiding first means a change from full to empty never has both messages up, even for a moment.

The existing behaviour when the GUI manager is missing is worth keeping: the method returns before touching its state. That way currentAlert never claims that a message is up when no show call was made, and the next call with a manager present can still put it up. The early return on an unchanged value also matters as before, since the method is now reached on nearly every Refuel call, including the ordinary ones where nothing should be shown.

When to decide on the alert needs some care. If I only limited the step and kept the full check in front of it, a vehicle that burns a little fuel between calls, which an idling engine probably does, would always have a sliver of room. Each call would top it up and the full message would never appear. Deciding after the transfer avoids that: the tank has just been brought to capacity, so the answer is full, and it stays full on every following call without flicker.

That ordering also means the message arrives in the same call that drains the store or fills the tank, not one call later. I think that is the better moment for the player, and it is the difference to expect in timing. If one step does both at once, the empty store wins, which matches the present order, where the store is checked before the tank.

The early check for an empty store stays where it is, because the comment there says that the alert must appear even without a vehicle. When there is fuel but no vehicle, the present code simply returns, which would leave an earlier message standing. Neither message is true of that situation as far as Refuel can tell, so this branch now asks for no alert before it returns.

Float rounding deserves a look, since the full test compares with >=. Adding capacity minus currentFuel back to currentFuel lands on the capacity exactly when the two are close together, which is the case whenever a small step gets cut by the free space. On the store side the subtraction is of the store's own value, so it gives exactly zero. I use two nested Mathf.Min calls because the form with three arguments takes an array, and this runs every frame.

Things that should not move: refuelingSpeed keeps its name, type and default, the two message keys are passed with the same arguments, and a step that fits inside both limits is computed exactly as before. The "Fueltank is already full" log line still appears on calls that find no room. The header comment speaks of two flags, so it has to change along with the fields, and it is a good place to state the limit on a transfer.

A test should pin the two boundary cases above by their end values: a store of exactly 0 and a tank at exactly its capacity, with the total across both unchanged. For the alerts, it should cover refilling the store during a hold and expect one hide call for the empty key, then go from full to empty and expect the hide before the show. Repeated calls at a full tank should produce a single show call, and a release afterwards a single hide.

@@ -2,16 +2,23 @@
  * Moves fuel from a farm's fuel store into the player's vehicle while the interaction continues,
  * and shows alerts when the store is empty or the tank is full. Start hooks Refuel to the
  * continuous-interaction event and clears the alerts on button release or on leaving.
- * SetupFarmData must be called before refuelling starts, because Refuel reads farmData. Two flags
- * track which alert is up, so show and hide calls go out only on a change.
+ * SetupFarmData must be called before refuelling starts, because Refuel reads farmData. A step
+ * never moves more than the store holds or the tank has room for. At most one alert is up at a
+ * time; currentAlert holds it, so show and hide calls go out only on a change.
  */
 using UnityEngine;
 
 public sealed class POIFuelTankVehicle : PointOfInterest
 {
+    private enum RefuelAlert
+    {
+        None,
+        StoreEmpty,
+        TankFull
+    }
+
     private FarmGroupData farmData;
-    private bool isShowingAlreadyFullAlert;
-    private bool isShowingEmptyAlert;
+    private RefuelAlert currentAlert = RefuelAlert.None;
     public float refuelingSpeed = 2f;
 
     private PlayerGroup playerGroup
@@ -50,18 +57,27 @@
         // when there is no vehicle.
         if (farmData.Fuel <= 0)
         {
-            EnableEmptyAlert(true);
+            SetAlert(RefuelAlert.StoreEmpty);
             return;
         }
 
         PlayerVehicle vehicle = PlayerGroupManager.PlayerGroup.vehicle;
         if (vehicle == null)
+        {
+            SetAlert(RefuelAlert.None);
             return;
+        }
 
-        if (vehicle.PlayerVehicleData.currentFuel >= vehicle.fuelTank.GetMaxCapacity())
+        TransferFuel(vehicle);
+        SetAlert(FindAlert(vehicle));
+    }
+
+    private void TransferFuel(PlayerVehicle vehicle)
+    {
+        float freeSpace = vehicle.fuelTank.GetMaxCapacity() - vehicle.PlayerVehicleData.currentFuel;
+        if (freeSpace <= 0f)
         {
             Debug.Log("Fueltank is already full");
-            EnableFuelFullAlert(true);
             return;
         }
 
@@ -69,56 +85,53 @@
         // 0.04 moves from the store to the tank.
         float fuel = refuelingSpeed * Time.deltaTime;
 
+        // The last step is cut short, so the store ends at zero and the tank at its capacity.
+        fuel = Mathf.Min(fuel, Mathf.Min(freeSpace, farmData.Fuel));
+
         vehicle.PlayerVehicleData.currentFuel += fuel;
         farmData.Fuel -= fuel;
     }
 
-    private void EnableFuelFullAlert(bool state)
+    // Asked after the transfer, so a tank that is topped up on every call still counts as full.
+    private RefuelAlert FindAlert(PlayerVehicle vehicle)
+    {
+        if (farmData.Fuel <= 0)
+            return RefuelAlert.StoreEmpty;
+
+        if (vehicle.PlayerVehicleData.currentFuel >= vehicle.fuelTank.GetMaxCapacity())
+            return RefuelAlert.TankFull;
+
+        return RefuelAlert.None;
+    }
+
+    private void SetAlert(RefuelAlert alert)
     {
         if (!SingleSceneSingleton<InGameGUIManager>.Exists)
             return;
 
         // A request for the state already shown returns here, so calling this every frame does not
         // push the message again.
-        if (state == isShowingAlreadyFullAlert)
+        if (alert == currentAlert)
             return;
 
-        if (state)
-        {
-            InGameGUIManager.ShowAlertMessage("poi_fuel_full", string.Empty, 0f);
-        }
-        else
-        {
-            InGameGUIManager.HideAlertMessage("poi_fuel_full");
-        }
+        // The old message goes down before the new one goes up, so the two never overlap.
+        if (currentAlert != RefuelAlert.None)
+            InGameGUIManager.HideAlertMessage(GetMessageKey(currentAlert));
 
-        isShowingAlreadyFullAlert = state;
+        if (alert != RefuelAlert.None)
+            InGameGUIManager.ShowAlertMessage(GetMessageKey(alert), string.Empty, 0f);
+
+        currentAlert = alert;
     }
 
-    private void EnableEmptyAlert(bool state)
+    private static string GetMessageKey(RefuelAlert alert)
     {
-        if (!SingleSceneSingleton<InGameGUIManager>.Exists)
-            return;
-
-        if (state == isShowingEmptyAlert)
-            return;
-
-        if (state)
-        {
-            InGameGUIManager.ShowAlertMessage("poi_fueltank_empty", string.Empty, 0f);
-        }
-        else
-        {
-            InGameGUIManager.HideAlertMessage("poi_fueltank_empty");
-        }
-
-        isShowingEmptyAlert = state;
+        return alert == RefuelAlert.StoreEmpty ? "poi_fueltank_empty" : "poi_fuel_full";
     }
 
     private void DisableAllAlerts()
     {
-        EnableFuelFullAlert(false);
-        EnableEmptyAlert(false);
+        SetAlert(RefuelAlert.None);
 
         if (SingleSceneSingleton<InGameGUIManager>.Exists) 
         {
